A mapping table is meant to be accepted only when its number of rows equals the product of its data bytes. For larger data arrays that product can exceed what the check can hold, and a table with far too few rows may then be accepted. Such tables should be rejected by the same row count check as any other mismatch. Tables with matching counts must keep working.

CheckMappings multiplies the Data bytes into value and then requires Mappings.Length to equal it. The variable is seeded from lvmxrj.dykfqh(1) with var, and that call also steps the loop index, so value is almost certainly an int. Nothing in the loop looks at the running product, so in C#'s default unchecked arithmetic it wraps silently at 32 bits. The comparison then runs against the remainder, not the product. Four bytes cannot reach a full wrap, because 255 to the fourth power is still below 2^32, but five or more can.

A concrete case is Data {128, 128, 5, 13, 37, 109}. The true product is 4294983680, which is 2^32 plus 16384. Under the present lines value ends as 16384, so a Mappings array of 16384 rows satisfies the equality even though it lacks billions of the rows the data calls for. Code that later picks a row from those sizes would probably index past the end, a long way from the constructor that should have refused the table. Whether six data bytes also get past the separate Size check depends on its upper bound, which still has to be confirmed. The row count rule should not lean on that bound in any case.

Simply widening value to long only moves the limit, since eight bytes of 255 already exceed a signed 64-bit integer. A checked block would detect the overflow, but it would surface as an OverflowException instead of the failure this validation already gives for a wrong row count. I prefer to compare as the product grows: keep it in a long and stop as soon as it is larger than Mappings.Length. Before each multiplication the product is then at most an int's worth, so one more byte always fits. For the example with 16384 rows, the product goes 128, 16384, 81920, and the third step already settles that the counts differ.

Stopping early needs care with zero bytes, because a later zero would pull the full product back to zero. With Data {255, 0} and 8 rows, the present lines compare 8 with 0 and fail, while the new logic stops at 255 and also fails. The outcomes could only differ for an empty Mappings array, and the existing comment notes that the constructors read row 0 before this point, so that case does not arise. I want that argument to stay next to the loop, since it is what makes the early exit safe.

The rule fits in a small predicate beside HasWrongLength, and the validation call keeps its position and both of its message arguments. Callers notice only that wrapped products are now refused. Tests should pin that Data {2, 4} with 8 rows is accepted and with 7 rows is rejected, that {2, 0} with 8 rows is rejected, and that the six-byte example with 16384 rows is rejected like any other mismatch.

@@ -125,19 +125,36 @@
             // Any returns true as soon as one row's width differs from OutputLength. For example,
             // with rows of length 3, 3 and 2, the third row is flagged.
             lvmvat.adsixh(Mappings.Any(HasWrongLength), lvmxri.dykfqh(407850), lvmxri.dykfqh(407843));
-            var value = lvmxrj.dykfqh(1);
             // The row count must equal the product of the data bytes. For example, Data {2, 4}
             // gives 2 * 4 = 8, and Mappings must hold 8 rows.
-            for (var i = lvmxrj.dykfqh(0); i < Size; i += lvmxrj.dykfqh(1))
-                value *= Data[i];
-            // If any Data byte is zero, the product is zero, so only an empty Mappings array could
-            // pass, but the constructors have already read row 0.
-            lvmvat.adsixg(Mappings.Length == value, lvmxri.dykfqh(407850), lvmxri.dykfqh(408041));
+            lvmvat.adsixg(HasExpectedRowCount(), lvmxri.dykfqh(407850), lvmxri.dykfqh(408041));
         }
 
         /// <summary>
         /// Passed to Any as the row test; OutputLength must already be set when it runs.
         /// </summary>
         private bool HasWrongLength(float[] item) => item.Length != OutputLength;
+
+        /// <summary>
+        /// Compares the row count with the product of the Data bytes without letting the product
+        /// wrap around; Size, Data and Mappings must already be set when it runs.
+        /// </summary>
+        private bool HasExpectedRowCount()
+        {
+            long value = lvmxrj.dykfqh(1);
+            for (var i = lvmxrj.dykfqh(0); i < Size; i += lvmxrj.dykfqh(1))
+            {
+                // The product is at most Mappings.Length here, so one more byte always fits in a
+                // long.
+                value *= Data[i];
+                // Only a later zero byte could bring the product down again, and a product of zero
+                // matches no table, because the constructors have already read row 0.
+                if (value > Mappings.Length)
+                {
+                    return false;
+                }
+            }
+            return value == Mappings.Length;
+        }
     }
 }
